The dynamic mode tests let wrong judgements through. The timing bands are sampled only well inside each band, so a band edge could move by several hundredths of a second unnoticed. The tap, slide and miss tests check a total or two, so an extra or misjudged entry in the result list can pass. Nothing checks that a note stays playable until the good radius has passed, that a judged note is never judged again, or what a great scores. Please tighten the tests so that each of these mistakes fails, without weakening any existing check.

These tests are supposed to guard how a touch turns into a result, but several of them would still pass with the judging partly broken. The weakness is the same in each case: the inputs sit far from where the behaviour changes, or the assertions look at only part of what was recorded. I want to fix that in the tests and leave the mode's logic alone, because nothing here shows the logic itself to be wrong.

The band test shows this most clearly. It judges 0.08 as perfect, 0.15 as great, 0.25 as good and 0.35 as a miss, while the band edges lie at 0.05, 0.1, 0.2 and 0.3. Suppose the edge between great and good slipped from 0.2 to 0.17. The value 0.15 would still be great and 0.25 would still be good, so the present samples accept a band that has lost 0.03 s. With a sample at 0.199 that must be great, the same slip gives a good and the test fails.

I therefore sample one millisecond on either side of each edge: 0.049 and 0.051, 0.099 and 0.101, 0.199 and 0.201, 0.299 and 0.301. I avoid the exact edges on purpose. `JudgeTouch` takes a float, and the radii are probably added up in floating point, so a value of exactly 0.1 or 0.3 could land on either side through rounding alone. A millisecond is far larger than that rounding error and still small enough to catch any meaningful shift. The mid-band samples stay, since they cost nothing and read well as the basic statement of the rule.

The second gap is in the result list. The tap test reads only `DynInputResultLst[0].Result`, so a list holding a perfect followed by a stray miss satisfies that line. The miss test has the opposite problem: `Assert.Single` fixes the count but says nothing about which result the entry holds. Its neighbouring `MissTotal` check covers the counter, not the list, so an entry stored as a good beside a correct counter would get through.

Both cases need the same check, namely that the list holds exactly these results in this order. I put it in one small helper, `AssertResults`, which collects the `Result` of every entry and compares the sequence with the expected results converted to bytes. It replaces the index check and the `Assert.Single`, and it is strictly stronger than either: it demands the same first entry as before and the same count as before. Calling it with no results states that nothing has been recorded yet, which two of the tests need.

Repeating a count and an index check in every test would also work, but it is easy to forget one half of the pair, which is how the present gaps look. A sequence comparison also gives a more useful failure, since xunit can show the expected and actual bytes together.

The slide test has a subtler hole. After the press it checks only that `GreatTotal` is 0. If the press itself wrongly recorded a miss and the release then recorded the great, both of its assertions would still hold. Under the new lines the list must be empty and the game value 0 after the press, and the list must hold a single great after the release, so that stray miss fails at the first step. I do not assert the combo count after the great, because these lines do not settle whether a great extends it.

For the tap I also want to know that a judged note is finished with. The music moves on to 1 s, long after the note's time, and the test then expects no miss, a combo still at 1 and the same single perfect in the list. If the press scored the note but left it waiting in the chart, the later update would miss it and end the combo. The present test stops straight after the press, so it cannot notice this. The zero checks on `GreatTotal` and `MissTotal` before the update make it clear which step went wrong if it fails.

The miss rule needs a case that straddles the radius. A note at −250 ms is 0.25 s past when the music is at 0 s, which is inside the 0.3 good radius, so nothing may be recorded. When the music reaches 0.1 s the same note is 0.35 s past and must be missed. A rule that missed every note as soon as its time went by would fail the first half, and a rule that never missed a note once it was on the screen would fail the second. A further update at 0.2 s checks that the miss is recorded only once.

That case goes through `Play`, because a note still inside its window probably gets a note object on the first update and so needs the prefabs installed. I keep it apart from the existing miss test, which is about the combo being reset; mixing a third note into that one would blur what its single recorded result means. I also leave out pressing a late note. That is worth its own case, but it depends on how a press after the note's time is measured, which still has to be checked.

The last gap is the score. The score test covers a good press, where 200 * 500/1000 gives 100, but it never scores a great, so a wrong judge power for that result would go unnoticed. A great press with the same combo arguments should give 200 * 800/1000, which is 160. Reusing the press input and the combo values 1 and 0 keeps the judge power as the only difference from the good case, so a failure points straight at it.

Nothing outside the tests changes, and every test still ends with `DanceScene.Clear()`. These cases still have to be run against the mode. If one fails, I would take that as a question about the judging code before touching the expected value, because each expectation follows from the radii and powers that the tests themselves state.

@@ -86,6 +86,23 @@
         return main;
     }
 
+    // Compares the whole result list in order, so an extra entry fails as well as a wrong one.
+    // With no expected results, nothing may have been recorded yet.
+    static void AssertResults(MusicDemoMain main, params EInputResult[] expected)
+    {
+        List<byte> wanted = new List<byte>();
+        foreach (EInputResult result in expected)
+        {
+            wanted.Add((byte)result);
+        }
+        List<byte> recorded = new List<byte>();
+        foreach (var entry in main.DynInputResultLst)
+        {
+            recorded.Add(entry.Result);
+        }
+        Assert.Equal(wanted, recorded);
+    }
+
     static GameObject NoteObject(string name)
     {
         // The note objects are clones of the prefabs, found under the music-play root.
@@ -105,7 +122,16 @@
         Assert.Equal(1, main.ComboCount);
         // base 100 * judge 1000 / 1000, no combo power yet
         Assert.Equal(100, main.GetGameValue());
-        Assert.Equal((byte)EInputResult.EInputResult_Perfect, main.DynInputResultLst[0].Result);
+        Assert.Equal(0, main.GreatTotal);
+        Assert.Equal(0, main.MissTotal);
+        AssertResults(main, EInputResult.EInputResult_Perfect);
+
+        // The note is done with once it is judged. When the music has left it far behind, it must
+        // not be missed as well.
+        DynamicLogicMain.Instance.UpdateDynMode(1f);
+        Assert.Equal(0, main.MissTotal);
+        Assert.Equal(1, main.ComboCount);
+        AssertResults(main, EInputResult.EInputResult_Perfect);
         DanceScene.Clear();
     }
 
@@ -119,9 +145,14 @@
         // Pressing the slide alone records nothing. Only the release afterwards judges it.
         slide.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
         Assert.Equal(0, main.GreatTotal);
+        Assert.Equal(0, main.GetGameValue());
+        AssertResults(main);
         slide.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
 
         Assert.Equal(1, main.GreatTotal);
+        Assert.Equal(0, main.PerfectTotal);
+        Assert.Equal(0, main.MissTotal);
+        AssertResults(main, EInputResult.EInputResult_Great);
         DanceScene.Clear();
     }
 
@@ -145,7 +176,27 @@
 
         Assert.Equal(1, main.MissTotal);
         Assert.Equal(0, main.ComboCount);
-        Assert.Single(main.DynInputResultLst);
+        AssertResults(main, EInputResult.EInputResult_Miss);
+        DanceScene.Clear();
+    }
+
+    [Fact]
+    public void NoteIsMissedOnlyOnceTheGoodRadiusHasPassed()
+    {
+        // At 0 s the note is 0.25 s past, still inside the 0.3 good radius, so it is not judged.
+        MusicDemoMain main = Play(Note(1, EActiveInputType.EAIT_Click, -250));
+        Assert.Equal(0, main.MissTotal);
+        AssertResults(main);
+
+        // At 0.1 s the same note is 0.35 s past, which is beyond the radius.
+        DynamicLogicMain.Instance.UpdateDynMode(0.1f);
+        Assert.Equal(1, main.MissTotal);
+        AssertResults(main, EInputResult.EInputResult_Miss);
+
+        // A further update does not miss it a second time.
+        DynamicLogicMain.Instance.UpdateDynMode(0.2f);
+        Assert.Equal(1, main.MissTotal);
+        AssertResults(main, EInputResult.EInputResult_Miss);
         DanceScene.Clear();
     }
 
@@ -162,6 +213,17 @@
         Assert.Equal(EInputResult.EInputResult_Great, logic.JudgeTouch(0.15f));
         Assert.Equal(EInputResult.EInputResult_Good, logic.JudgeTouch(0.25f));
         Assert.Equal(EInputResult.EInputResult_Miss, logic.JudgeTouch(0.35f));
+
+        // One millisecond to either side of the edges at 0.05, 0.1, 0.2 and 0.3, so that a shifted
+        // edge fails. The edges themselves are left out, as float rounding could decide them.
+        Assert.Equal(EInputResult.EInputResult_MasterPerfect, logic.JudgeTouch(0.049f));
+        Assert.Equal(EInputResult.EInputResult_Perfect, logic.JudgeTouch(0.051f));
+        Assert.Equal(EInputResult.EInputResult_Perfect, logic.JudgeTouch(0.099f));
+        Assert.Equal(EInputResult.EInputResult_Great, logic.JudgeTouch(0.101f));
+        Assert.Equal(EInputResult.EInputResult_Great, logic.JudgeTouch(0.199f));
+        Assert.Equal(EInputResult.EInputResult_Good, logic.JudgeTouch(0.201f));
+        Assert.Equal(EInputResult.EInputResult_Good, logic.JudgeTouch(0.299f));
+        Assert.Equal(EInputResult.EInputResult_Miss, logic.JudgeTouch(0.301f));
         DanceScene.Clear();
     }
 
@@ -176,6 +238,8 @@
 
         // 200 * 500/1000 with no combo rank reached
         Assert.Equal(100, logic.CalculateScore(EActiveInputType.EAIT_Press, EInputResult.EInputResult_Good, 1, 0));
+        // 200 * 800/1000, the same press judged a great
+        Assert.Equal(160, logic.CalculateScore(EActiveInputType.EAIT_Press, EInputResult.EInputResult_Great, 1, 0));
         // 100 * 1000/1000 * (1000 + 100 + 50)/1000
         Assert.Equal(115, logic.CalculateScore(EActiveInputType.EAIT_Click, EInputResult.EInputResult_Perfect, 3, 3));
         // the same, and half again for a master perfect
